Exchanging two containers in the playlist editor is written out twice at both levels. The position swap has one full branch for each order of the two indexes, with the same checks, moves and log lines mirrored. The z-order swap repeats the same preview update for each container. A fix to one copy is easy to miss in the other, and the index arithmetic has to be checked twice. Each step should be stated once. Final positions, z values, the sequence of move notifications, the failure checks and every log text must stay exactly as they are.

ExchangeContainerPosition swaps two elements with two Move calls and picks between two branches depending on whether index1 is greater than index2. Each branch checks the indexes against the count, moves the later element to the earlier slot, logs, checks again, moves the displaced element to the later slot and logs again. The second branch is the first one with index1 and index2 exchanged, and its own comment calls it the mirror case.

The cause of the duplication is that the code thinks in terms of which argument is which, while the algorithm only cares which index is smaller. A swap is symmetric: the result for a pair does not depend on the order in which the pair is passed. Once I name the smaller index lowerIndex and the larger one upperIndex, both branches become Move(upperIndex, lowerIndex) followed by Move(lowerIndex + 1, upperIndex).

I check this with values. Take five elements A, B, C, D, E, with container1 being E at index 4 and container2 being B at index 1. Today the first branch runs Move(4, 1), giving A, E, B, C, D, and then Move(2, 4), giving A, E, C, D, B. With the ordered pair, lowerIndex is 1 and upperIndex is 4, so the calls are again Move(4, 1) and Move(2, 4), with the same final order.

Now I pass the same pair the other way round, with index1 at 1 and index2 at 4. Today the else branch runs Move(index2, index1), which is Move(4, 1), and then Move(index1 + 1, index2), which is Move(2, 4). The ordered pair is still 1 and 4, so the single path issues exactly those calls. The completion messages also agree in both directions: the first prints (4 -> 1) and the second prints (2 -> 4), as they do now.

Neighbouring elements are the one case that looks odd. For indexes 2 and 3 the first call is Move(3, 2), which already completes the swap, and the second is Move(3, 3), which changes no position. The present code makes that second call too. It is tempting to skip it, but that would change how many times Move is called and which log lines appear, so I leave it alone. This work is about stating the steps once, not about tuning them.

The checks before each move need the same care. Before the first move both branches test index1 and index2 against containers.Count, in a different order, and also test whether the count still equals originalCount. Two indexes are both in range exactly when the larger one is, so testing upperIndex alone is equivalent. Before the second move each branch already tests only its larger index, so that condition carries over directly.

I keep the second check even though it looks redundant at first sight. Move raises a notification, and a handler could in principle alter the collection before control returns. In that case the method logs and stops instead of moving some unrelated element. Removing the check would be a behaviour decision that nothing in a duplication cleanup justifies.

There is one small asymmetry in the log text. When the second check fails, the first branch prints index1 with its value and the else branch prints index2 with its value, in both cases the argument that holds the larger index. A merged message with a fixed label would be wrong for one of the two directions. I therefore choose the label from the comparison, using nameof on the two locals, and print upperIndex beside it. With index1 at 1 and index2 at 4 it still reads index2=4, and with the values exchanged it still reads index1=4.

Another way to remove the branches would be to exchange index1 and index2 themselves when they arrive in descending order. That is shorter, but the starting log line prints index1 and index2 next to the Uuid of container1 and container2, and the catch probably reports them as well. Reusing those names for an ordered pair would make such messages attribute the wrong position to a container. Separate names for the ordered values keep the originals truthful.

I also reject replacing the two moves with plain index assignment. The method's summary says that Move is used so that each step raises a Move notification, and assignment would raise a different kind. Whatever is bound to the collection probably depends on that, so the move sequence is part of the contract. The summary also says that the method returns early when both arguments are the same element, so the ordered indexes are always distinct by the time they are used and the strict comparison for the label has no tie to settle.

ExchangeZOrder has the smaller form of the same problem. After the tuple assignment exchanges the two z values, it looks up the preview for oldWC by Uuid and sets its z, then spells out the same lookup and call for newWC. The two lines differ only in the variable, and each has to name that variable twice, which is just where a slip would pair one container's preview with the other's z. A small static method that takes one container makes that mix-up impossible.

The order of those two updates stays: oldWC first, then newWC, both after the exchange. If oldWC starts with z 2 and newWC with z 5, the data becomes 5 and 2, and the previews receive 5 and then 2, as today. A container without a preview is still skipped through the null-conditional call, which moves into the new method. The summary on ExchangeZOrder mentions that call as its own, so it has to be reworded, while the remark about positions being swapped only when a collection is supplied remains true.

No signature changes. I know that the toolbar code calls ExchangeZOrder with the page's container collection to move the selected container up or down, and those calls compile and behave as before. Both exchange methods are static and use no instance state of the view model, so the new method can be static too. It returns nothing, which also avoids spelling out the preview's type in this class.

A test should pin down the symmetry directly. For a short collection it can swap every distinct pair in both argument orders, compare the final sequence with a plain swap on a list, and record the Move notifications to confirm two per swap with the expected old and new indexes. The pairs worth naming are the first and last elements, where upperIndex is Count minus one, and two neighbours, where the second move starts and ends at the same index. A handler that removes an element during the first notification would cover the second check in both directions.

@@ -56,17 +56,26 @@
 
         /// <summary>
         /// The tuple assignment swaps the two z values in one step. The matching preview widgets
-        /// then get their new z, and a missing preview is skipped by the null-conditional call. The
-        /// positions in the collection are only swapped when a collection is supplied.
+        /// then get their new z, oldWC's first. The positions in the collection are only swapped
+        /// when a collection is supplied.
         /// </summary>
         static void ExchangeZOrder(WidgetContainerData oldWC,
             WidgetContainerData newWC, ObservableCollection<WidgetContainerData> containers = null)
         {
             (newWC.ZOrder, oldWC.ZOrder) = (oldWC.ZOrder, newWC.ZOrder);
-            qt.PreviewManager.Instance.GetContainerPreview(oldWC.Uuid.ToString())?.SetWidgetZ(oldWC.ZOrder);
-            qt.PreviewManager.Instance.GetContainerPreview(newWC.Uuid.ToString())?.SetWidgetZ(newWC.ZOrder);
+            SyncPreviewZOrder(oldWC);
+            SyncPreviewZOrder(newWC);
             if (containers == null) return;
             ExchangeContainerPosition(oldWC, newWC, containers);
+        }
+
+        /// <summary>
+        /// Copies the container's current z value to its preview widget. A missing preview is
+        /// skipped by the null-conditional call.
+        /// </summary>
+        static void SyncPreviewZOrder(WidgetContainerData container)
+        {
+            qt.PreviewManager.Instance.GetContainerPreview(container.Uuid.ToString())?.SetWidgetZ(container.ZOrder);
         }
 
         /// <summary>
@@ -98,64 +107,42 @@
                 return;
             }
 
+            // Ordering the pair first makes both argument orders the same case. upperName lets the
+            // failure log name the argument that holds the larger index.
+            var lowerIndex = Math.Min(index1, index2);
+            var upperIndex = Math.Max(index1, index2);
+            var upperName = index1 > index2 ? nameof(index1) : nameof(index2);
+
             var originalCount = containers.Count;
             NLogHelper.LogDebug(LogModuleType.ProgramEdit, $"开始交换容器位置: index1={index1}, index2={index2}, count={originalCount}, container1.Uuid={container1.Uuid}, container2.Uuid={container2.Uuid}");
             
             try
             {
                 // 交换两个元素：移动较大索引的元素到较小索引，然后再移动较小索引的元素到较大索引
-                if (index1 > index2)
-                {
-                    // 验证第一次 Move 的参数
-                    if (index1 >= containers.Count || index2 >= containers.Count || containers.Count != originalCount)
-                    {
-                        NLogHelper.LogInfo(LogModuleType.ProgramEdit, $"交换容器位置失败: 第一次 Move 前检查失败 - index1={index1}, index2={index2}, currentCount={containers.Count}, originalCount={originalCount}");
-                        return;
-                    }
-                    
-                    // Example with index1=4 and index2=1: Move(4,1) puts container1 at 1 and
-                    // shifts the old items 1..3 to 2..4, so container2 is now at 2. That is why
-                    // the second Move starts from index2+1.
-                    containers.Move(index1, index2);
-                    NLogHelper.LogDebug(LogModuleType.ProgramEdit, $"第一次 Move 完成: ({index1} -> {index2})");
-                    
-                    // 验证第二次 Move 的参数
-                    if (index1 >= containers.Count || containers.Count != originalCount)
-                    {
-                        NLogHelper.LogInfo(LogModuleType.ProgramEdit, $"交换容器位置失败: 第二次 Move 前检查失败 - index1={index1}, currentCount={containers.Count}, originalCount={originalCount}");
-                        return;
-                    }
-                    
-                    // This moves container2 from index2+1 to index1. In the example it goes from 2
-                    // to 4, and the items in between end up back in their original order.
-                    containers.Move(index2 + 1, index1);
-                    NLogHelper.LogDebug(LogModuleType.ProgramEdit, $"第二次 Move 完成: ({index2 + 1} -> {index1}), 交换成功");
-                }
-                else // index1 < index2
-                {
-                    // 验证第一次 Move 的参数
-                    if (index2 >= containers.Count || index1 >= containers.Count || containers.Count != originalCount)
-                    {
-                        NLogHelper.LogInfo(LogModuleType.ProgramEdit, $"交换容器位置失败: 第一次 Move 前检查失败 - index1={index1}, index2={index2}, currentCount={containers.Count}, originalCount={originalCount}");
-                        return;
-                    }
-                    
-                    // This is the mirror case, for example index1=1 and index2=4: container2 moves
-                    // to 1 and container1 shifts to 2, which is index1+1.
-                    containers.Move(index2, index1);
-                    NLogHelper.LogDebug(LogModuleType.ProgramEdit, $"第一次 Move 完成: ({index2} -> {index1})");
-                    
-                    // 验证第二次 Move 的参数
-                    if (index2 >= containers.Count || containers.Count != originalCount)
-                    {
-                        NLogHelper.LogInfo(LogModuleType.ProgramEdit, $"交换容器位置失败: 第二次 Move 前检查失败 - index2={index2}, currentCount={containers.Count}, originalCount={originalCount}");
-                        return;
-                    }
-                    
-                    // This moves container1 from index1+1 to index2, which completes the swap.
-                    containers.Move(index1 + 1, index2);
-                    NLogHelper.LogDebug(LogModuleType.ProgramEdit, $"第二次 Move 完成: ({index1 + 1} -> {index2}), 交换成功");
-                }
+                // 验证第一次 Move 的参数
+                if (upperIndex >= containers.Count || containers.Count != originalCount)
+                {
+                    NLogHelper.LogInfo(LogModuleType.ProgramEdit, $"交换容器位置失败: 第一次 Move 前检查失败 - index1={index1}, index2={index2}, currentCount={containers.Count}, originalCount={originalCount}");
+                    return;
+                }
+
+                // Example with lowerIndex=1 and upperIndex=4: Move(4,1) puts the upper item at 1
+                // and shifts the old items 1..3 to 2..4, so the lower item is now at 2. That is
+                // why the second Move starts from lowerIndex+1.
+                containers.Move(upperIndex, lowerIndex);
+                NLogHelper.LogDebug(LogModuleType.ProgramEdit, $"第一次 Move 完成: ({upperIndex} -> {lowerIndex})");
+
+                // 验证第二次 Move 的参数
+                if (upperIndex >= containers.Count || containers.Count != originalCount)
+                {
+                    NLogHelper.LogInfo(LogModuleType.ProgramEdit, $"交换容器位置失败: 第二次 Move 前检查失败 - {upperName}={upperIndex}, currentCount={containers.Count}, originalCount={originalCount}");
+                    return;
+                }
+
+                // In the example the lower item goes from 2 to 4, and the items in between end up
+                // back in their original places.
+                containers.Move(lowerIndex + 1, upperIndex);
+                NLogHelper.LogDebug(LogModuleType.ProgramEdit, $"第二次 Move 完成: ({lowerIndex + 1} -> {upperIndex}), 交换成功");
             }
             catch (ArgumentOutOfRangeException ex)
             {
